Photos taken with the camera held upright come out lying on their side, both at full size and as thumbnails, because the orientation recorded in the file is ignored. Pictures read from a file should appear the way they were taken; all others must stay as they are.

GetImage opens the file and returns whatever Image.FromStream gives it. GDI+ decodes the pixels as they are stored and only exposes the EXIF orientation, tag 0x0112, as a property item; it does not apply it. Cameras often store a portrait shot as landscape pixels plus that tag, so the picture comes back sideways. The thumbnail has the same fault for good: Redraw paints into a new Bitmap, which carries no tags, so nothing later can tell that the picture needs turning.

I want the turn to happen in GetImage, right after decoding. Both file providers call it for the full picture, and the thumbnail path probably loads through it too, so size calculations then start from the upright dimensions. Turning inside Redraw would be too late, because its caller has already computed the size from img.Size, and the full picture would stay wrong. Once the pixels are turned I remove the tag, so a copy saved later, or a caller that reads the tag itself, does not turn the picture twice.

Take a 4000x3000 JPEG with orientation 6. Today GetImage returns it as 4000x3000, lying on its side. With the change it is rotated 90 degrees clockwise and comes back as 3000x4000 without the tag, and a thumbnail within 160x120 should become 90x120 instead of 160x120. The same file with orientation 1, or with no tag, still comes back as 4000x3000 with its pixels untouched.

Values 2 to 8 each need their own rotation or flip, mirrored ones included; anything outside that range is ignored, as is a tag value too short to read. This matters because an exception there would land in the existing catch and turn a readable picture into null. For the same reason I only look at bitmaps, since a metafile may not support property queries. Tests should pin the size and a corner pixel for each orientation, the missing tag afterwards, and an untagged file. Thumbnails already cached probably stay sideways until they are rebuilt.

@@ -113,7 +113,7 @@
 
         /// <summary>
         /// The image and the open stream it reads from, which the caller closes; null for both
-        /// when the file cannot be read as an image.
+        /// when the file cannot be read as an image. A recorded EXIF orientation is already applied.
         /// </summary>
         public static Image GetImage(string path, out Stream stream)
         {
@@ -121,7 +121,9 @@
             try
             {
                 stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                return Image.FromStream(stream);
+                Image img = Image.FromStream(stream);
+                TurnUpright(img);
+                return img;
             }
             catch (Exception)
             {
@@ -145,6 +147,25 @@
                 return Redraw(img, CompatibleSize(img.Size, size));
         }
 
+        /// <summary>
+        /// Applies the EXIF orientation to the pixels and drops the tag, so that it is not applied twice.
+        /// </summary>
+        private static void TurnUpright(Image img)
+        {
+            const int orientationTag = 0x0112;
+            if (!(img is Bitmap) || Array.IndexOf(img.PropertyIdList, orientationTag) < 0) return;
+            byte[] value = img.GetPropertyItem(orientationTag).Value;
+            int orientation = value == null || value.Length < 2 ? 1 : BitConverter.ToUInt16(value, 0);
+            if (orientation < 2 || orientation > 8) return;
+            // For the orientations 2 to 8; 1 is upright already.
+            RotateFlipType[] turns = {
+                RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone, RotateFlipType.RotateNoneFlipY,
+                RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+                RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone };
+            img.RotateFlip(turns[orientation - 2]);
+            img.RemovePropertyItem(orientationTag);
+        }
+
         private static Image Redraw(Image img, Size size)
         {
             Bitmap bmp = new Bitmap(size.Width, size.Height,
